A large card can be given a list of background animation pictures and a time, but the view itself only ever puts up the first picture. The time is never used here, and every subclass has to write its own switching, so a plain large card stays still.

Let the large card play its background pictures in order, looping, with the given time as the seconds each picture stays up. It should be a per-component inspector setting named playBackgroundAnim, off by default so existing cards behave as they do now. Playback must end on hide and must never carry over to another card.

The view already carries nearly everything an animation needs. Its params hold backgroundAnimTime, and the class holds isBackgroundAnim together with animCurrentTime, animCurrentIndex and animPrevIndex. A full refresh sets the time and both indexes to zero and shows the first picture, and after that nothing in this class moves them. The class summary says as much: switching is left to the derived class. So the data for an animation arrives, and a plain CardLargeView turns it into a still image.

That matters because CardLargeView.Params is used directly: ViewControl constructs one, and CardGetPopup and AppearCardGroupView both keep lists of them. A prefab that carries the plain component and receives several pictures has no means of playing them unless somebody writes another subclass. The stepping logic belongs next to the fields it steps.

The obvious danger is the subclass that exists. NewCardLargeView overrides OnRefresh and Hide and calls the base versions, and it probably advances these same protected fields on its own. If the base simply started stepping whenever isBackgroundAnim is true, both would add time to animCurrentTime and the pictures would run too fast or jump. So I make playback a serialized switch that defaults to off. Components saved before the field existed keep that default, and their behaviour does not move. The field's comment says to leave it off where a subclass does the stepping.

I prefer an inspector setting to a flag in the params. Whether a card needs the base to drive its animation depends on which component sits on the prefab, not on which card is being displayed. A flag in the params would push that knowledge onto each place that builds them, and those places would have to know which subclass is going to receive the data.

For the driver I considered a coroutine started from OnRefresh. Unity refuses to start one on an inactive object, and deactivating the object kills a running one, so a card refreshed before its popup opens would stay still. A per-frame message has neither problem: it does not run while the object is inactive and picks up where it was when the object returns. I choose LateUpdate over Update because Unity calls only the most derived method of a given name, and a parent or subclass is more likely to have Update already. Whether CardView declares a LateUpdate of its own still has to be checked, since mine would hide it.

The next question is where the stepping reads its pictures from. Going back to paramBuffer every frame looks cheaper, but OnRefresh can return early when the params are of another type or photoPath is missing, and in that case the overlays and isBackgroundAnim stay as they were. With a missing photoPath, paramBuffer would already hold the new card's list while the old card's picture is still up, and reading it live would start mixing the two. So I take the list and the time into private fields only when the refresh gets past that return, and clear them right after the base refresh, before the check. An early return then leaves the last picture standing, as it does today, but nothing keeps playing.

Holding the list reference has a second benefit: if the params object is cleared for reuse while its card is still on screen, the view does not lose its pictures halfway. I do not copy the list. The count is read on every step, so a list emptied by its owner just stops the switching instead of causing an out-of-range index, and the modulo keeps the next index within whatever the count is at that moment.

Take three pictures, a time of 0.5 and frames of 0.2 seconds. At present animCurrentTime stays 0, animCurrentIndex stays 0 and the first picture remains for good. With the setting on, the time goes to 0.2, then 0.4, then 0.6; at that point one step is due, the index becomes 1, the second picture is shown and about 0.1 second is carried forward. Keeping the remainder instead of zeroing it means the average pace matches the requested time whatever the frame rate. After the third picture the modulo brings the index back to 0.

A slow frame can cover more than one picture. With a time of 0.1 and a single frame of 0.25 seconds, the division gives two whole steps, so the index goes from 0 straight to 2 with about 0.05 left over. The picture in between is skipped, which is better than asking for an image that would be replaced at once. If the steps land exactly on the same index, no new image is requested. I hold the step count in a long so that a very small time does not overflow an int.

Some inputs should simply leave the first picture alone. A list with one entry has nothing to switch to, and a time of zero or less gives no usable duration and would otherwise end in a division by zero, so both return before any field is touched. An empty list, or a null first picture, already leaves isBackgroundAnim false, and the per-frame method checks that flag. A null entry further along would hide the image if it went through SetOverlay, so I leave the previous picture up for that entry's turn; a blink to nothing would look like a fault.

Hide clears isBackgroundAnim today, and that alone would stop the stepping. I still release the list there, so a hidden view does not hold on to a card's paths and a subclass that raises the flag again does not revive an old animation by accident. Switching goes through SetOverlay like every other overlay, which keeps the check for a missing serialized image in one place.

One meaning has to be settled. Nothing in this class says whether backgroundAnimTime is the time per picture or for a whole loop. I define it as seconds per picture when the view plays the animation itself, and write that on the field. Before anybody enables the setting, that reading should be compared with how the existing subclass uses the value. I also use Time.deltaTime, so playback follows the time scale and pauses with it.

A test should pin down that with the setting off, the index and time remain at zero after several frames, and that with it on, the 0.5 and 0.25 second cases above yield indexes 1 and 2. It should also cover the wrap to the first picture, a single-picture list, a zero time, a null entry in the middle, and a card that is hidden or refreshed without photoPath during playback: in both of those cases the index must stop moving. The comments that say switching is always left to subclasses need to change as well, because that holds only with the setting off.

@@ -2,8 +2,9 @@
  * Extends CardView by laying CDN images over the card after the base refresh, reading the paths
  * from paramBuffer cast to CardLargeView.Params. Each overlay goes through SetOverlay, which shows
  * the image only for a non-null path and reports whether it did. Hide clears every overlay and the
- * animation flag, while the animation time and index fields are reset on each refresh and left for
- * subclasses to advance.
+ * animation flag, while the animation time and index fields are reset on each full refresh. With
+ * playBackgroundAnim set, LateUpdate advances them and switches the frames; otherwise they are left
+ * for subclasses to advance.
  */
 namespace com.quaretra.project.app.view.sub {
 	using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// 大きいカードの view
 	///	・エンブレム、テーマ名、アーティスト名、背景を cdn の画像で重ねる
-	///	・背景アニメーションの画像があれば最初の一枚を出し、isBackgroundAnim を立てる (切り替えは派生クラス)
+	///	・背景アニメーションの画像があれば最初の一枚を出し、isBackgroundAnim を立てる
+	///	・playBackgroundAnim が on なら順番に切り替えて繰り返す (off なら切り替えは派生クラス)
 	/// </summary>
 	public class CardLargeView : CardView {
 
@@ -26,6 +28,10 @@
 			public WWWFile.DownloadPath artistPath;
 			public WWWFile.DownloadPath backgroundPath;
 			public List<WWWFile.DownloadPath> backgroundAnimPathList;
+			/// <summary>
+			/// Seconds each picture of backgroundAnimPathList stays up when the view plays them
+			/// itself. Zero or less keeps the first picture.
+			/// </summary>
 			public double backgroundAnimTime;
 			public Vector2 emblemPosition;
 
@@ -56,6 +62,12 @@
 		protected RawImage background;									// 背景
 		[SerializeField]
 		protected RawImage backgroundAnim;								// 背景アニメーション
+		/// <summary>
+		/// Lets this class switch the background pictures itself. Leave it off where a subclass
+		/// advances the animation, or both would step the same fields.
+		/// </summary>
+		[SerializeField]
+		protected bool playBackgroundAnim = false;						// 背景アニメーションの自動再生
 
 		/// <summary>
 		/// True only when the first animation frame was set in OnRefresh; the three fields below
@@ -67,11 +79,20 @@
 		protected int animPrevIndex;
 
 		/// <summary>
+		/// Pictures being played and the seconds each one stays, taken from the params in OnRefresh.
+		/// playingFrames is null while this class plays nothing.
+		/// </summary>
+		private List<WWWFile.DownloadPath> playingFrames;
+		private double playingFrameTime;
+
+		/// <summary>
 		/// CardView.Params だけが渡された場合は、重ねる画像を出さない
 		/// </summary>
 		protected override void OnRefresh ( ) {
 			base.OnRefresh ( );
 			var p = this.paramBuffer as CardLargeView.Params;
+			// Playback never carries over to other params, even when the overlays are skipped below.
+			StopBackgroundAnim ( );
 			// A missing photoPath skips the overlays too, and this early return leaves overlays
 			// from an earlier refresh as they were.
 			if ( p == null || p.photoPath == null ) {
@@ -88,6 +109,10 @@
 			this.animCurrentTime = 0;
 			this.animCurrentIndex = 0;
 			this.animPrevIndex = 0;
+			if ( this.playBackgroundAnim ) {
+				this.playingFrames = p.backgroundAnimPathList;
+				this.playingFrameTime = p.backgroundAnimTime;
+			}
 			// A null or empty list passes null, which hides backgroundAnim and leaves
 			// isBackgroundAnim false.
 			this.isBackgroundAnim = SetOverlay ( this.backgroundAnim, 
@@ -97,6 +122,7 @@
 		public override void Hide ( ) {
 			base.Hide ( );
 			this.isBackgroundAnim = false;
+			StopBackgroundAnim ( );
 			SetOverlay ( this.emblem, null );
 			SetOverlay ( this.theme, null );
 			SetOverlay ( this.artist, null );
@@ -120,5 +146,44 @@
 			return path != null;
 		}
 
+		/// <summary>
+		/// 自動再生を止める (表示中の一枚には触らない)
+		/// </summary>
+		private void StopBackgroundAnim ( ) {
+			this.playingFrames = null;
+			this.playingFrameTime = 0;
+		}
+
+		private void LateUpdate ( ) {
+			if ( this.playingFrames != null && this.isBackgroundAnim ) {
+				StepBackgroundAnim ( Time.deltaTime );
+			}
+		}
+
+		/// <summary>
+		/// 経過時間の分だけ背景アニメーションを進める。最後まで行ったら最初に戻る
+		/// </summary>
+		private void StepBackgroundAnim ( double deltaTime ) {
+			int count = this.playingFrames.Count;
+			if ( count < 2 || this.playingFrameTime <= 0 ) {
+				return;
+			}
+			this.animCurrentTime += deltaTime;
+			if ( this.animCurrentTime < this.playingFrameTime ) {
+				return;
+			}
+			// A slow frame can cover several pictures: skip to the last one due and keep the remainder.
+			long steps = ( long ) ( this.animCurrentTime / this.playingFrameTime );
+			this.animCurrentTime -= steps * this.playingFrameTime;
+			this.animPrevIndex = this.animCurrentIndex;
+			this.animCurrentIndex = ( int ) ( ( this.animCurrentIndex + steps ) % count );
+
+			// A null entry leaves the previous picture up for its turn.
+			var path = this.playingFrames[this.animCurrentIndex];
+			if ( path != null && this.animCurrentIndex != this.animPrevIndex ) {
+				SetOverlay ( this.backgroundAnim, path );
+			}
+		}
+
 	}
 }
